The minimap code spells out the same small pieces of work more than once. Squad icons and attack notifications each build a square sprite by hand, the horizontal and vertical position formulas are copies of each other, and the two overlay layers and the sprite sizes are set up with repeated statements. Anyone adjusting how markers are built or how positions map has to find and change every copy in step. Each of these rules should be stated once. What the minimap displays, and everything callers pass in or get back, must stay exactly as it is today.

Several short recipes in this class are written out in more than one place. AddIcon creates an FSprite, gives Width and Height the same value, sets a color and a position, and adds it to mIconLayer. SpawnAttackNotification does the same with cAttackNotificationIcon and cAttackNotificationSize, minus the color, and adds the result to mNotificationLayer. Nothing ties the two together, so a change to how a minimap marker is built can easily land in only one of them.

The position mapping repeats itself on a smaller scale. The x line divides by mWorldSizeX, clamps to the 0 to 1 range and subtracts 0.5; the y line does the same with worldPos.z and mWorldSizeZ; the return statement then scales each by its own component of mSize. That is one formula with two sets of inputs, split over three statements. Init has its own pairs: a named FNode is created and added twice, and the background gets a Width and a Height line just as the markers do.

I want one statement of each rule. ToMinimapAxis takes a world coordinate, the world extent and the minimap extent for a single axis. CreateMarkerSprite builds a square sprite at a minimap position. SetSpriteSize writes the width and height pair, and AddMinimapLayer creates a named node, adds it and returns it. All four are protected, so the public surface that squads, units and the game page use does not move.

The marker function could go further and take the layer and the color as well, which would shorten the callers a little more. I decide against that. The notification code never assigns a color today, so a shared color parameter would force me to invent a value such as white, and I would have to check whether that really equals the sprite's default. Leaving color and AddChild with the callers avoids the question, and each caller still says plainly which layer its sprite belongs to.

Another tempting shortcut is to have SpawnAttackNotification call AddIcon. It does not fit: AddIcon puts its sprite on mIconLayer, while a notification belongs on mNotificationLayer, and AddIcon returns a plain FNode where the notification code works with an FSprite. The common part really is only the sprite with its size and position, so that is what I share.

Concrete numbers confirm the mapping. On a 100 by 100 terrain with a 200 by 200 minimap, world (75, y, 25) gives an x of 0.25 and a y of -0.25 under the present lines, and the return scales them to (50, -50). With the axis function, the first call computes (0.75 - 0.5) * 200 = 50 and the second (0.25 - 0.5) * 200 = -50. A position past the edge, say (130, y, 40), clamps to 1 on x and yields (100, -20) both ways. The arithmetic is the same operations in the same order, so I expect no difference in the results.

The selected-squad ring is a good marker example: FSquad asks for "WhiteCircleOutline.png" at 24f in the player's color. Today that produces a sprite with Width 24, Height 24, that color and the mapped position, then adds it to the icon layer. Afterwards the sprite has the same four values. The one shift is that Color is assigned after Position instead of before it. Both happen before the sprite joins the layer, and the two properties are probably independent, but the Color setter is worth a quick look to confirm that.

Order matters more in Init, because child order probably decides what draws on top. The background is added first, then the icon layer, then the notification layer. AddMinimapLayer adds the node to the minimap before returning, and the two calls keep their sequence, so the children end up in the same order under the same names. The background size is still applied after the branch that either creates the sprite or swaps its texture, so a repeated Init keeps resizing it as it does now.

The axis function divides by the world extent, so it only makes sense for a positive one, and I state that in its comment. It is also the place where a slip would hide best: with a square terrain and a square minimap, passing the wrong extent to one of the calls goes unnoticed. The arguments therefore have to pair x with mSize.x and z with mSize.y.

A test should use unequal sizes for that reason. With a 400 by 100 terrain and a 200 by 100 minimap, an icon at world (100, y, 75) should sit at (-50, 25); swapped minimap extents would give (-25, 50) instead. Beyond that, I would pin that an icon keeps the requested size and color, that an attack notification is a square of cAttackNotificationSize at the mapped position and lands on the notification layer, and that the layers follow the background in their present order.

@@ -55,19 +55,30 @@
         {
             mBackground = new FSprite(terrain.MinimapTexName);
             AddChild(mBackground);
-            mIconLayer = new FNode("MinimapIcons");
-            AddChild(mIconLayer);
-            mNotificationLayer = new FNode("MinimapNotifications");
-            AddChild(mNotificationLayer);
+            mIconLayer = AddMinimapLayer("MinimapIcons");
+            mNotificationLayer = AddMinimapLayer("MinimapNotifications");
         }
         else
         {
             mBackground.SetSprite(terrain.MinimapTexName);
         }
-        mBackground.Width = mSize.x;
-        mBackground.Height = mSize.y;
+        SetSpriteSize(mBackground, mSize.x, mSize.y);
 
         mInited = true;
+    }
+
+    // Layers stack in the order they are added, so call this from the bottom layer to the top one.
+    protected FNode AddMinimapLayer(string layerName)
+    {
+        FNode layer = new FNode(layerName);
+        AddChild(layer);
+        return layer;
+    }
+
+    protected static void SetSpriteSize(FSprite sprite, float width, float height)
+    {
+        sprite.Width = width;
+        sprite.Height = height;
     }
 
     protected Vector2 WorldToMinimap(Vector3 worldPos)
@@ -79,9 +90,15 @@
         // Positions are clamped to the terrain, then shifted so the center is 0. With a 100 by 100
         // terrain and a 200 by 200 minimap, world (75, y, 25) gives (0.25 * 200, -0.25 * 200) =
         // (50, -50); positions off the terrain stick to the edge.
-        float x = Mathf.Clamp01(worldPos.x / mWorldSizeX) - 0.5f;
-        float y = Mathf.Clamp01(worldPos.z / mWorldSizeZ) - 0.5f;
-        return new Vector2(x * mSize.x, y * mSize.y);
+        return new Vector2(
+            ToMinimapAxis(worldPos.x, mWorldSizeX, mSize.x),
+            ToMinimapAxis(worldPos.z, mWorldSizeZ, mSize.y));
+    }
+
+    // Maps one world coordinate to its centered minimap coordinate. worldSize must be positive.
+    protected static float ToMinimapAxis(float worldCoord, float worldSize, float minimapSize)
+    {
+        return (Mathf.Clamp01(worldCoord / worldSize) - 0.5f) * minimapSize;
     }
 
     public FNode AddIcon(string iconName, float size, Color color, Vector3 worldPos)
@@ -93,13 +110,20 @@
         if (size < FUtil.Epsilon)
             size = cDefaultIconSize;
 
-        FSprite icon = new FSprite(iconName);
-        icon.Width = size;
-        icon.Height = size;
+        FSprite icon = CreateMarkerSprite(iconName, size, WorldToMinimap(worldPos));
         icon.Color = color;
-        icon.Position = WorldToMinimap(worldPos);
         mIconLayer.AddChild(icon);
         return icon;
+    }
+
+    // Builds a square sprite at a minimap position. The caller picks the layer and adds the
+    // sprite to it.
+    protected static FSprite CreateMarkerSprite(string spriteName, float size, Vector2 minimapPos)
+    {
+        FSprite sprite = new FSprite(spriteName);
+        SetSpriteSize(sprite, size, size);
+        sprite.Position = minimapPos;
+        return sprite;
     }
 
     public void RemoveIcon(FNode icon)
@@ -136,10 +160,7 @@
 
         FMinimapNotification notification = new FMinimapNotification();
         notification.Name = cAttackNotificationIcon;
-        FSprite sprite = new FSprite(cAttackNotificationIcon);
-        sprite.Width = cAttackNotificationSize;
-        sprite.Height = cAttackNotificationSize;
-        sprite.Position = pos;
+        FSprite sprite = CreateMarkerSprite(cAttackNotificationIcon, cAttackNotificationSize, pos);
         notification.Node = sprite;
         mNotificationLayer.AddChild(sprite);
         mNotifications.Add(notification);
